The schema check rejects a table as soon as it has a column the mapped class doesn't know. A database upgraded ahead of the program therefore fails the check. Callers should be able to choose to accept such extra columns; the default stays strict.

CheckTableSchema compares column names in both directions, and the first direction takes every database column without a mapped counterpart and throws TableStructureException with ColumnsDiffer set. There is no way to relax that. Yet a class that maps fewer columns than the table holds can still read through its mapping, and this is the usual state when a column is added to the database before the program that uses it is released. The opposite case, a mapped column the table lacks, is a real break and has to keep failing.

I add an optional last parameter, allowExtraDbColumns, defaulting to false, and let it switch off only the first comparison. Existing calls with three arguments compile as they are and keep the strict behaviour, though separately built assemblies need a recompile because the signature grows. A caller could instead catch the exception and inspect OffendingItems, but the throw ends the method, so the reverse comparison and the length checks would never run. Dropping the first comparison for everyone would quietly weaken the check for callers who rely on it.

Skipping the comparison is not enough on its own. The length loop walks the database columns and looks up each string column's mapped partner with SingleOrDefault, which gives null for an extra column. The length scan after it needs that partner's DbType, so it would probably fail with a null reference. An unmapped column has no declared length to compare with anyway, so the loop moves on to the next one. The comment there, which promises a partner for every column, has to change too, as does the file header's statement about the first difference.

Take a class mapping OrderId and Customer against a table with ORDERID, CUSTOMER and a string column NOTE. Today the check throws with NOTE as the offending item, and it still does when the argument is left out. With true passed, NOTE is passed over in both places, while the two mapped columns are checked as before. Tests should pin down both outcomes, use a string column as the extra one so the lookup is exercised, and confirm that a missing mapped column still throws with the option on. The option says nothing about inserts: an extra column that requires a value can still make them fail, so the doc comment warns of that.

@@ -7,8 +7,8 @@
  * from a mapped class first asks TableExists, builds the CREATE TABLE text from the LINQ to SQL
  * mapping, then grants rights to one or more groups. CheckTableSchema compares the
  * attribute-derived columns from GetColumnsInfo with the database columns from SqlHelper and
- * throws TableStructureException at the first difference, while ComparePerms reports permission
- * gaps through its out list.
+ * throws TableStructureException at the first difference the caller has not chosen to allow, while
+ * ComparePerms reports permission gaps through its out list.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +62,12 @@
         /// Returns true only when no check throws, because every mismatch is reported as a
         /// TableStructureException rather than a false result. Names are compared upper-cased and
         /// trimmed, so "OrderId " in the class matches "ORDERID" in the table.
+        /// When allowExtraDbColumns is true, database columns that the class does not map are
+        /// passed over instead of being reported. Inserts can still fail if such a column requires
+        /// a value. Mapped columns that the table lacks are always reported.
         /// </summary>
         [ExtendedDebug(true, false)]
-        public static bool CheckTableSchema(this Type linqTableClass, DataContext dc, SqlConnection sqlConn)
+        public static bool CheckTableSchema(this Type linqTableClass, DataContext dc, SqlConnection sqlConn, bool allowExtraDbColumns = false)
         {
             SeriLogLogging.WriteLine(string.Format("{0}, {1}, {2}", Descriptor.Messages.LogStartMethod, MethodBase.GetCurrentMethod().Name, MethodBase.GetCurrentMethod().DeclaringType));
             SeriLogLogging.WriteLine("Table: " + linqTableClass.Name);
@@ -74,9 +77,9 @@
             // cols is a lazy iterator, so each enumeration below reruns the reflection and its log
             // lines.
             IEnumerable<ColumnInfo> cols = GetColumnsInfo(linqTableClass);
-            // Database columns with no mapped counterpart are checked first; OffendingItems holds
-            // those names upper-cased and trimmed.
-            if (dbCols.Select(r => r.ColumnName.ToUpper().Trim()).Except(cols.Select(r => r.ColumnName.ToUpper().Trim())).Count() != 0)
+            // Database columns with no mapped counterpart are checked first, unless the caller
+            // allows them; OffendingItems holds those names upper-cased and trimmed.
+            if (allowExtraDbColumns == false && dbCols.Select(r => r.ColumnName.ToUpper().Trim()).Except(cols.Select(r => r.ColumnName.ToUpper().Trim())).Count() != 0)
                 throw new TableStructureException(GetTableName(linqTableClass)) { ColumnsDiffer = true, OffendingItems = dbCols.Select(r => r.ColumnName.ToUpper().Trim()).Except(cols.Select(r => r.ColumnName.ToUpper().Trim())) };
 
             // Then the reverse check runs: mapped columns that the table lacks.
@@ -93,10 +96,15 @@
                 if (item.DatabaseType.ToUpper().Trim() != "STRING")
                     continue;
 
-                // After both name checks every database column has a mapped counterpart with the
-                // same trimmed upper-case name; SingleOrDefault throws if two mapped properties
-                // share that name.
+                // Only an allowed extra database column has no mapped counterpart with the same
+                // trimmed upper-case name; SingleOrDefault throws if two mapped properties share
+                // that name.
                 ColumnInfo found = cols.Where(r => r.ColumnName.ToUpper().Trim() == item.ColumnName.ToUpper().Trim()).Select(r => r).SingleOrDefault();
+
+                // An unmapped column has no declared length to compare with.
+                if (found == null)
+                    continue;
+
                 string digits = string.Empty;
 
                 // Every character that IsNumeric accepts is kept in order, so "NVarChar(50) NOT
